A ranged AI character can keep firing when it has nothing to shoot at. Its weapon is switched on and off only while the target is within stopDistance. Once the target walks out of range, dies and is dropped, or disappears, the weapon stays in whatever state the last toggle left it. The same happens when the character runs out of stamina or is made to stay. Such a character can fire endlessly into empty space. Ranged fighters should cease fire whenever they are not engaging a target in range, as melee fighters already drop their strike in those cases.

The ranged branch of the decision block is the only place that touches a gun's firing state. It runs once per interval, and only when three things hold: the target position is closer than stopDistance, target_for_attake is set, and the target still has a Rigidbody. Then it flips the weapon. If character.currentWeapon.shooting is false it calls character.Attake(), and otherwise it calls character.StopAttake(). When the condition fails there is no else branch, so nothing happens at all. The firing state is latched, and every path that leaves the in-range case leaves it latched.

The melee branch is built differently. Its else branch calls character.Attake(0) on every tick where the target is missing, out of reach or without a Rigidbody. Melee therefore always falls back to not striking. The ranged side has no such fallback, and that asymmetry is the bug.

Here is an example. A ranged character has stopDistance 10 and its target is 8 units away. On one decision tick shooting is false, so Attake() runs and the weapon starts firing. Before the next tick the target moves to 12 units. On that tick the distance check fails and nothing is called, so shooting stays true. It stays true on every tick after that for as long as the target is out of range. If the tick had instead landed with shooting already false, the character would simply stop. Whether a fighter keeps shooting at nothing depends on the parity of the last toggle, which is clearly not intended.

The same latch shows up on the other paths that bail out early. When the target has lost its Rigidbody, the per-step combat block sets target_for_attake to null. A weapon that was firing at it keeps firing until the next decision tick, and on that tick the ranged condition is false again, so it is still not stopped. The low-stamina branch halts movement and calls character.Attake(0). That is the melee-style call. The ranged code clearly treats firing as something that StopAttake ends, so Attake(0) probably does not clear currentWeapon.shooting, and a tired ranged character likely keeps shooting while standing still. The isStay branch returns before any combat logic. A ranged character switched to staying while its weapon fires is never told to stop.

I want a single operation that means "a ranged weapon should not be firing now". It calls StopAttake only when the character is ranged and the weapon currently reports shooting. Tying it to the shooting flag matters because StopAttake is otherwise only ever called on a weapon that is firing. I do not want to start sending it to idle weapons every physics step and learn what that does. Gating on rangedWeapon keeps melee characters completely unaffected. They never look at currentWeapon today, so a melee character without one must not begin dereferencing it. I also check currentWeapon against null inside the helper. The existing toggle dereferences it unguarded, but only for a ranged character that has a target in range. The new call sites, such as the isStay branch, run much earlier, possibly before a weapon is equipped. A check that costs nothing is better than a new way to fault during a character's first frames.

I could instead force the weapon off on every decision tick and let the toggle turn it back on, but that would change the rhythm of the in-range fire. The toggle deliberately alternates on and off ticks, and clearing first would make it fire on every tick. Another option is to put all the stopping into the decision block's else branch only. That would still leave the stamina and isStay paths latched, because they return before the decision block, and it would let a dead target draw fire for up to a full interval. So I place the call at each point where engagement ends.

The first call site is the new else branch of the ranged decision. It mirrors melee's Attake(0) fallback, covering out-of-range targets, a null target_for_attake and a target without a Rigidbody. With the example above, the 12-unit tick now calls StopAttake because shooting is true, and firing ends there. The in-range behaviour is unchanged: at 8 units the weapon still flips on one tick and off the next.

The second is the spot in the per-step combat block where a Rigidbody-less target is dropped. Stopping there means a killed target stops drawing fire on the same physics step, not up to one interval later. The position captured into target_pos that step stays as it is. That only affects steering, and the comment on it remains true.

The third and fourth are the early returns. In the stamina branch I keep character.Attake(0) exactly where it is, because melee relies on it and I do not know what else it resets, and I add the ranged stop after it. In the isStay branch I add the stop after the zero move. A staying character is standing idle, and it should not be firing.

The helper sits next to GetWayPoint as a private method. Nothing outside calls it, so no public name changes. Other code adds characters with SetAttakedTarged and FigthingOn and reads Fighting_mode_ai and target_for_attake. None of those members change, and the target search, melee counter, movement and wandering logic are untouched.

I also update the wording. The header comment says combat "toggles ranged fire", which now needs the condition and the cease-fire cases. The stamina comment says it cancels any attack, which was not quite true for guns and now is. The rangedWeapon and stopDistance fields get short summaries, since stopDistance now decides both where the approach slows down and where firing is allowed to continue.

There are edge cases. A ranged character whose target is exactly at stopDistance fails the strict less-than check and now ceases fire, matching the boundary the toggle already used. A character that re-acquires a target after stopping starts the toggle from shooting false, so its first in-range tick fires. If stamina drops mid-burst and recovers, the weapon is off when combat resumes, and the toggle restarts cleanly. Calling the helper every step while stamina is low is cheap once the weapon is off, because the shooting check short-circuits.

A test should set up a ranged character with stopDistance 10, give it a target at about 8 units with SetAttakedTarged and step past one interval, then assert that currentWeapon.shooting is true. It should then move the target to 12 units, step past another interval and assert that shooting is false. Further cases should pin the dead-target path: remove the target's Rigidbody and assert that firing stops after a single step. They should also cover the stamina path, with staminaParam below 0.1, and check that a melee character's behaviour on the same scenarios is unchanged.

@@ -3,7 +3,9 @@
  * still until CharParameters.inst comes within 20 units, and rests while stamina is below 0.1.
  * Otherwise it steers toward target_pos, where Vector3.zero means no destination. Once per
  * interval it makes a decision. In combat it alternates melee strikes with pauses, or toggles
- * ranged fire, and picks the nearest character from CharLife.listChars. Outside combat it joins
+ * ranged fire while the target is in range, and picks the nearest character from
+ * CharLife.listChars. A ranged weapon ceases fire whenever the character stays, rests, loses its
+ * target or finds it out of range. Outside combat it joins
  * any fighting AIChar within 50 units, or wanders to terrain points found by GetWayPoint.
  */
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     private const float pauseBetweenAtacke = 3f;
 
+    /// <summary>
+    /// Ranged characters fire only while their target is inside stopDistance and cease fire
+    /// otherwise.
+    /// </summary>
     public bool rangedWeapon;
+    /// <summary>
+    /// For ranged characters, the distance inside which the approach slows down and firing is
+    /// allowed.
+    /// </summary>
     public float stopDistance;
     public bool isStay;
 
@@ -94,13 +104,16 @@
                 isStay = false;
             }
             character.Move(Vector3.zero, false, false);
+            StopRangedFire();
             return;
         }
-        // Low stamina halts movement and cancels any attack before the combat logic can run.
+        // Low stamina halts movement and cancels any attack, including a ranged weapon that is
+        // still firing, before the combat logic can run.
         if (character.staminaParam < 0.1f)
         {
             character.Move(Vector3.zero, false, false);
             character.Attake(0);
+            StopRangedFire();
             return;
         }
         if (fighting_mode_ai) //Боевой режим ИИ
@@ -112,9 +125,12 @@
 
             // A target without a Rigidbody is dropped, but target_pos already took its position
             // this step.
+            // A ranged weapon aimed at it ceases fire at once instead of waiting for the next
+            // decision tick.
             if (target_for_attake != null && target_for_attake.GetComponent<Rigidbody>() == null)
             {
                 target_for_attake = null;
+                StopRangedFire();
             }
         }
 
@@ -180,6 +196,12 @@
 					if(!character.currentWeapon.shooting) character.Attake();
 						else character.StopAttake();
 	            }
+	            else
+	            {
+					// Out of range, without a target or with a dead one, the weapon must not keep
+					// firing in whatever state the last toggle left it.
+					StopRangedFire();
+	            }
 			}
 			
             if (target_for_attake == null) //Если цел для атаки не назначена
@@ -277,6 +299,17 @@
 
 
     /// <summary>
+    /// Stops a ranged weapon that is still firing. Melee characters and weapons already at rest
+    /// are left alone, so it is safe to call on every step.
+    /// </summary>
+    void StopRangedFire()
+    {
+        if (rangedWeapon && character.currentWeapon != null && character.currentWeapon.shooting)
+            character.StopAttake();
+    }
+
+
+    /// <summary>
     /// FigthingOn overwrites any value set here with 1.
     /// </summary>
     public float SpeedCharacter
